The code that loads and saves the charge print setting is harder to read than its job warrants. Its SQL is filled in through numbered placeholders, which in the update do not even appear in numerical order. The subject "charge" is repeated as a bare literal in every statement, and saving reuses one variable for three different statements. The changed property is also announced by a hand-typed name. Please make each statement readable on its own, with its values visible where they are used. What is loaded, stored and shown must stay exactly as it is today.

The code does a small job: it reads one setting from printsetting, and on save it either updates that row or inserts one. There are four SQL statements in all, a select, a count, an update and an insert, and each is assembled with string.Format. None of them is wrong. The trouble is that the reader has to do work the language can do for them.

The update shows it best. Its text mentions {1}, then {2}, then {0}, while the arguments are listed as "charge", printer and SelectModel.PageCount. To learn what goes into pagecount I have to count along the argument list. The insert uses the same arguments in a different textual order, so the mapping has to be worked out again. If someone adds a value to one of them, a shifted index still compiles, and the mistake only surfaces in the stored data.

The subject has a similar problem. The literal "charge" is passed separately to all four statements, yet they only work together if they agree. If the insert were spelled differently from the select, saving would appear to work and the next load would quietly fall back to the defaults. That agreement deserves one name, so I declare a private constant, ChargeSubject, beside the _selectModel field, with the same value as today.

Then there is the sql variable in the saving code. It first holds the count query, and each branch then overwrites it with an update or an insert before the same ExecuteNonQuery call. Knowing what is executed means tracing back to the last assignment. I prefer to give each statement its own small method, so that the saving code reads as one decision: if HasStoredSetting, call UpdateStoredSetting, otherwise call InsertStoredSetting. The select moves to QueryStoredSetting, so loading follows the same pattern.

For the values I use interpolated strings, which put printer and SelectModel.PageCount directly at the column or position they fill. Making them verbatim as well lets the SQL run over several lines, one clause or value per line. The line breaks and indentation fall only between SQL tokens, never inside a quoted value, so SQLite reads the same statements. The doubled space after update and the odd spacing around the comma disappear too, which means as little to the parser.

I considered simply giving sql three separate names and leaving everything inline. That removes the reassignment, but with the statements spread over several lines the branch would be buried in SQL text. I also considered naming the columns in the insert. That would be clearer still, but the fourth column is only known here as a position that receives an empty string, and I will not guess its name. The insert therefore stays positional, and the comment explaining that moves along with it.

Take a save where the printer is Front Desk's Printer, the page count is 2 and a row already exists. The existing line doubles the quote, so printer holds Front Desk''s Printer. Today the update becomes: update  printsetting set printer = 'Front Desk''s Printer' ,pagecount =2 where subject = 'charge'. With the interpolated form, the set clause carries printer = 'Front Desk''s Printer' and pagecount = 2, and the where clause carries subject = 'charge'. The spacing differs and the stored values do not.

With the same input and no row yet, the count is 0 and the insert runs. Today its values read ('charge','Front Desk''s Printer',2,''). The new text gives the same four values in the same order, each on its own line. The order is what matters there, because the table's column order decides where each value lands.

The line that turns a null printer into an empty string and doubles its quotes stays in the saving code, ahead of the branch. Both writing methods receive the prepared name as a parameter, and their comments say that its quotes are already doubled. Without that remark, a later reader could easily double them again inside one of the methods and store a name with too many quotes. A name containing braces is also safe in both forms, since neither string.Format nor interpolation parses inserted values again for placeholders.

Formatting of the page count should not shift either. Both string.Format without a provider and an interpolated string assigned to a string use the current culture, so the number is rendered identically. The count result still goes through ToString and Convert.ToInt32 and is still compared with greater than zero, so a missing row leads to the insert and one or more rows lead to the update. The order of work also holds: the printer name is prepared first, then the count is read, then one write happens.

On the loading side, only the query and its execution move. The null and row-count check after it still receives the same DataTable, and the rule that the last matching row wins is untouched. I leave that loop alone on purpose. Reading just the last row would be shorter, but it could skip a conversion failure on an earlier row that surfaces now, and this task asks for no difference in behaviour.

The setter has the same kind of awkwardness in miniature: it announces its change with the string "SelectModel". Writing nameof(SelectModel) yields the same text, so bindings hear the same name, and a rename of the property then carries the notification along. Both nameof and interpolation need C# 6 or later; the project's compiler is probably new enough, but that still has to be checked. Callers are unaffected: the view model is created with a plain new ChargePrintSetVM(), and everything I introduce is private.

A test should pin the stored result rather than the SQL text. Because the helper is created from SoyaAppConfig.ConfigDBFilePath, it probably needs a temporary database behind that path. The useful cases are a save into an empty table, which should leave one row with subject charge and an empty fourth column, and a second save with another page count, which should still leave one row. Loading afterwards should return the saved printer and count, including a printer name with a single quote in it. One more check can assert that setting SelectModel raises a notification named SelectModel.

@@ -22,6 +22,11 @@
 
         #region 属性
 
+        /// <summary>
+        /// Subject that identifies the charge row in the printsetting table.
+        /// </summary>
+        private const string ChargeSubject = "charge";
+
         private ChargePrintSetModel _selectModel;
         /// <summary>
         /// Local print queues offered for selection, filled once at construction.
@@ -34,7 +39,7 @@
             set
             {
                 _selectModel = value;
-                RaisePropertyChanged("SelectModel");
+                RaisePropertyChanged(nameof(SelectModel));
             }
         }
 
@@ -60,8 +65,7 @@
                 PageCount = 1
             };
             var helper = new Sqlite3Helper(SoyaAppConfig.ConfigDBFilePath);
-            string sql = string.Format("select * from printsetting where subject = '{0}'", "charge");
-            DataTable result = helper.GetDataTable(sql, null);
+            DataTable result = QueryStoredSetting(helper);
             if (result != null && result.Rows.Count > 0)
             {
                 // If several rows match, the last one read wins.
@@ -75,6 +79,17 @@
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// Reads every row stored under the charge subject.
+        /// </summary>
+        DataTable QueryStoredSetting(Sqlite3Helper helper)
+        {
+            string sql = $@"select *
+                from printsetting
+                where subject = '{ChargeSubject}'";
+            return helper.GetDataTable(sql, null);
         }
         #endregion
 
@@ -104,21 +119,57 @@
             // Null becomes empty, and single quotes are doubled so a quote in the name stays
             // inside the SQL string literal.
             string printer = (SelectModel.Printer ?? string.Empty).Replace("'", "''");
-            string sql = string.Format("select count(*) from printsetting where subject = '{0}'", "charge");
-            // The count decides between updating the existing row and inserting a first one.
-            int resultCount = Convert.ToInt32(helper.GetScalar(sql, null).ToString());
-            if (resultCount > 0)
+            if (HasStoredSetting(helper))
             {
-                sql = string.Format("update  printsetting set printer = '{1}' ,pagecount ={2} where subject = '{0}'", "charge", printer, SelectModel.PageCount);
-                helper.ExecuteNonQuery(sql, null);
+                UpdateStoredSetting(helper, printer);
             }
             else
             {
-                // The values are positional, so they follow the table's column order, and the
-                // fourth column is given an empty string.
-                sql = string.Format("insert into  printsetting  values ('{0}','{1}',{2},'')", "charge", printer, SelectModel.PageCount);
-                helper.ExecuteNonQuery(sql, null);
+                InsertStoredSetting(helper, printer);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row exists already, which decides between updating it and inserting a
+        /// first one.
+        /// </summary>
+        bool HasStoredSetting(Sqlite3Helper helper)
+        {
+            string sql = $@"select count(*)
+                from printsetting
+                where subject = '{ChargeSubject}'";
+            int resultCount = Convert.ToInt32(helper.GetScalar(sql, null).ToString());
+            return resultCount > 0;
+        }
+
+        /// <summary>
+        /// Overwrites the printer and page count of the existing row. Single quotes in the
+        /// printer name must already be doubled.
+        /// </summary>
+        void UpdateStoredSetting(Sqlite3Helper helper, string printer)
+        {
+            string sql = $@"update printsetting
+                set printer = '{printer}',
+                    pagecount = {SelectModel.PageCount}
+                where subject = '{ChargeSubject}'";
+            helper.ExecuteNonQuery(sql, null);
+        }
+
+        /// <summary>
+        /// Adds the first row for the charge subject. Single quotes in the printer name must
+        /// already be doubled.
+        /// </summary>
+        void InsertStoredSetting(Sqlite3Helper helper, string printer)
+        {
+            // The values are positional, so they follow the table's column order, and the
+            // fourth column is given an empty string.
+            string sql = $@"insert into printsetting
+                values (
+                    '{ChargeSubject}',
+                    '{printer}',
+                    {SelectModel.PageCount},
+                    '')";
+            helper.ExecuteNonQuery(sql, null);
         }
     }
 }
